Callers that hold a set of BitField values can only ask about one value at a time whether it is read only. Anyone preparing a write therefore has to filter the set by hand, and takes the lock again for every field. We want a single call that returns the writable fields of a set, in their original order, without changing the existing lookups.

IsReadOnly accepts one BitField and returns GetOrFetch(item).ReadOnly. GetOrFetch waits on threadLock, fills BitFieldInfoMapping if the value is missing, returns the entry and releases the lock in a finally block. That is fine for a single question. A caller that wants to know which fields of a set may be written has to write its own loop, and that loop waits on and releases threadLock once per field. The rule that a writable field is one whose ReadOnly is false also ends up repeated wherever such a loop is written.

I want to add GetWritable as an extension on a sequence of BitField, next to IsReadOnly, returning a list. The shortest version would call IsReadOnly for each element, but it would keep the lock traffic per field. Holding threadLock around calls to GetOrFetch is not an option either, because GetOrFetch waits on the same lock and the second Wait would block forever. So I move the lookup and the fill into a private FetchUnderLock, which expects the lock to be held. GetOrFetch becomes the locked wrapper around it, and GetWritable takes the lock once for the whole set. Single lookups still check, fill and return the same entry under the same lock.

The sequence that the caller passes needs some care. It may be lazy, and its own code may call IsReadOnly while it is being enumerated. If I enumerated it while holding threadLock, that inner call would hang. GetWritable therefore copies the sequence into a list first, and only then waits on the lock. RemoveAll on that copy keeps the order and any duplicates, and the caller's own collection is never modified. An empty sequence gives an empty list.

Take three fields A, B and C whose ReadOnly values are false, true and false. Today the caller makes three IsReadOnly calls, gets false, true and false, passes through threadLock three times and still has to build the result. With the new method, the sequence A, B, C gives a list holding A and C after one pass through the lock. IsReadOnly on B alone still returns true.

A value without a BitFieldInfo attribute may be stored as null, as the comment in the lookup says, and reading ReadOnly on it then fails. GetWritable fails in the same way instead of guessing whether such a field is writable, and its finally block still releases the lock. Tests should pin down the order and the duplicates, an empty input, an unchanged source list, and a lazy input that calls IsReadOnly while it is enumerated. One more test should check that a lookup still works after GetWritable has thrown, since a lock that was never released would block every later call.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Get the items that are not read only, in their original order
+        /// </summary>
+        /// <param name="items">The <see cref="BitField"/> values to filter</param>
+        /// <returns>A new list with the writable items</returns>
+        public static List<BitField> GetWritable(this IEnumerable<BitField> items)
+        {
+            // Copy before locking: a lazy sequence may call IsReadOnly itself, and threadLock is not reentrant.
+            var writable = new List<BitField>(items);
+            threadLock.Wait();
+            try
+            {
+                writable.RemoveAll(item => FetchUnderLock(item).ReadOnly);
+            }
+            finally
+            {
+                threadLock.Release();
+            }
+
+            return writable;
+        }
+
+        /// <summary>
         /// Clear our <see cref="BitFieldInfoMapping"/>
         /// </summary>
         public static void Clear()
@@ -77,19 +99,27 @@
             threadLock.Wait();
             try
             {
-                if (!BitFieldInfoMapping.ContainsKey(item))
-                {
-                    // If the value has no BitFieldInfo attribute, the stored entry may be null,
-                    // and callers reading Converter or ReadOnly would then fail.
-                    BitFieldInfoMapping[item] = item.GetAttribute<BitFieldInfo>();
-                }
-
-                return BitFieldInfoMapping[item];
+                return FetchUnderLock(item);
             }
             finally
             {
                 threadLock.Release();
             }
         }
+
+        /// <summary>
+        /// Look up or store the <see cref="BitFieldInfo"/>. The caller must already hold <see cref="threadLock"/>.
+        /// </summary>
+        private static BitFieldInfo FetchUnderLock(BitField item)
+        {
+            if (!BitFieldInfoMapping.ContainsKey(item))
+            {
+                // If the value has no BitFieldInfo attribute, the stored entry may be null,
+                // and callers reading Converter or ReadOnly would then fail.
+                BitFieldInfoMapping[item] = item.GetAttribute<BitFieldInfo>();
+            }
+
+            return BitFieldInfoMapping[item];
+        }
     }
 }
